When a cargo lashing workflow fails partway, the document keeps whatever the earlier steps did, and the user has to notice and undo it by hand. The context also keeps the cargo ids and state those steps wrote, so the ids handed back with the failure describe a half-finished run.

A failed run should leave the document, target cargo ids and state entries as they were before it started, without touching the user's earlier work. Where the run has no undo record of its own, behaviour stays as today. Failure messages and successful runs must not change.

The runner opens one undo record for the whole workflow, and the comment above it says that a single undo reverts the run, including the steps that ran before a failure. So the means of cleaning up already exists, but nobody uses it: the finally block calls EndUndoRecord and stops there. A failed run is closed in the same way as a good one, and its partial result stays in the model.

The document is only half of the problem. The context is mutable, and steps call ReplaceTargetCargoIds and SetState on it as they go. Both lashing services build a failure result from the message and context.TargetCargoIds, so on failure they pass on whatever list the last successful step left. If I revert the document and leave the context alone, those ids can point at objects that no longer exist, which is worse than today. The two have to move together.

Take a context that starts with ids [a, b]. The first step replaces both instances with new ones and stores [c, d], and the second step returns a failure with the message "No space". Under the present lines the record is closed, c and d stay in the document, and TargetCargoIds is [c, d]. Under the new lines the record is closed and then undone, a and b are back, TargetCargoIds is [a, b] again, and the message is still "No space".

State follows the same rule. Suppose the caller puts one entry under "direction" before the run, and a step adds "MinZSnapshotByInstanceIdDictionary" before a later step fails. Today both entries remain, so a second run on the same context starts with a snapshot from the failed attempt. With the new lines only "direction" remains, holding the value it had at the start.

To put the context back I need a copy taken before the first step. I take it in the runner just before BeginUndoRecord, as a small internal object holding the ids and the state pairs as arrays. Copies are essential, because TargetCargoIds and State are live views of collections that steps change in place. Restoring fills the same list and dictionary again rather than assigning new ones, so anyone holding those views sees the restored content, and the case-insensitive comparer stays in force.

The copy is shallow. If a step changes the inside of an object already stored in the state, that change survives the restore. A deep copy is not possible for arbitrary object values, and the way the capture step stores a whole dictionary under one key suggests that replacing an entry is the normal pattern. I say this in the comment on the restore method so that nobody assumes more.

For the document I considered having each step clean up after itself. That would spread the same duty over every step, and a step that succeeded cannot know that a later one is going to fail. Only the runner knows that, and it already owns the undo record, so it is the right place.

The dangerous part is that Undo acts on the newest record, not on a serial number. If a step fails before it has changed anything, the record may be empty, and Rhino may discard an empty record when it is closed. A plain Undo would then revert the last thing the user did, which has nothing to do with lashing. That would be a much worse bug than leftover objects.

I avoid that by adding a custom undo event to the record while it is still open. The record then has at least one entry, so it should be the one that Undo finds. The event's handler also tells me whether my own record was really undone, because it sets a local flag. If the event cannot be added, I do not call Undo at all. In the example of a first step that fails straight away, the record holds only that marker, and undoing it changes nothing in the model.

A serial of 0 needs its own decision. The existing comment says it means that no undo record was started, which probably happens when a surrounding command already has one open. There is nothing of mine to undo then, and an Undo would hit something else. So I leave that case exactly as it is: document and context both keep what the steps did, and they still agree with each other.

The same principle covers an undo that does not go through. If the flag is still false afterwards, I log an error and return without restoring the context, because the ids in it still match the objects in the document. Only a confirmed undo leads to the restore. After that I clear the redo records, so that Redo cannot bring the half-finished run back, and redraw the views, since objects have changed outside any step.

Success is tracked with a local that starts as false and becomes true only right before the completed result is returned. I prefer this to acting at each failing return, because the finally block then also covers an exception that escapes the loop itself, for example one thrown while the steps are being enumerated. Such an exception still propagates as it does now, but the partial run is reverted on the way out. A successful run only closes its record, as before.

The header comment and the one above the record both describe the old outcome, so they change with the code. The signature of Run stays the same, and the new members on the context are internal, so the services compile unchanged. What they notice is that after a reverted failure the ids they pass on are the ones the run started with.

A test inside Rhino should use a fake workflow whose first step adds an object, replaces the ids and sets a state key, and whose second step fails. It should check the object count, the ids, the state and the unchanged message. A second case should make an unrelated edit first, then run a workflow that fails immediately, and check that the edit survives. A third should run a successful workflow and confirm that one undo still reverts it. I would also check by hand that the handler fires before Undo returns, because the confirmation depends on it.

@@ -4,7 +4,9 @@
  * string-keyed state bag. Steps read and replace these as they go, so a step that swaps instances
  * for new ones must update the ids for later steps. The factory maps a cargo type and workflow
  * kind to a workflow, and the runner checks that workflow's cargo type against the context. It
- * then runs the steps in order inside one undo record and stops at the first failure.
+ * then runs the steps in order inside one undo record and stops at the first failure. A failed run
+ * is undone again and the context gets back the ids and state it had before the run, provided the
+ * run had an undo record of its own.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.WorkflowDto;
@@ -92,6 +94,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the current target ids and state entries, so a failed run can put them back.
+		/// </summary>
+		internal CargoLashingWorkflowCheckpoint CreateCheckpoint()
+		{
+			return new CargoLashingWorkflowCheckpoint(_targetCargoIds, _state);
+		}
+
+		/// <summary>
+		/// Puts back the target ids and state entries held by the checkpoint. Entries added since
+		/// are dropped. The stored values themselves are not copied, so changes made inside a
+		/// stored object remain.
+		/// </summary>
+		internal void RestoreCheckpoint(CargoLashingWorkflowCheckpoint checkpoint)
+		{
+			// The collections are refilled in place, because TargetCargoIds and State hand out
+			// live views of them.
+			_targetCargoIds.Clear();
+			_targetCargoIds.AddRange(checkpoint.TargetCargoIds);
+
+			_state.Clear();
+			foreach (var entry in checkpoint.State)
+				_state[entry.Key] = entry.Value;
+		}
+
 		public void SetState(string key, object value)
 		{
 			// Blank or whitespace keys are ignored silently; a null value is stored but
@@ -123,6 +150,24 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Holds the target ids and state entries of a context as they were at one moment. Later
+	/// changes to the context do not reach it.
+	/// </summary>
+	internal sealed class CargoLashingWorkflowCheckpoint
+	{
+		public CargoLashingWorkflowCheckpoint(
+			IEnumerable<Guid> targetCargoIds,
+			IEnumerable<KeyValuePair<string, object>> state)
+		{
+			TargetCargoIds = targetCargoIds.ToArray();
+			State = state.ToArray();
+		}
+
+		public IReadOnlyList<Guid> TargetCargoIds { get; }
+		public IReadOnlyList<KeyValuePair<string, object>> State { get; }
 	}
 
 	public static class CargoLashingWorkflowFactory
@@ -175,8 +220,14 @@
 			if (workflow.CargoType != context.CargoType)
 				return CargoLashingStepResult.Fail($"Workflow '{workflow.Name}' expects '{workflow.CargoType}', but got '{context.CargoType}'.");
 
+			// Taken before the first step, so a failed run can hand back the original ids and
+			// state together with the original document.
+			var checkpoint = context.CreateCheckpoint();
+			var succeeded = false;
+
 			// All document changes from every step go into one undo record, so a single undo
-			// reverts the whole run, including steps that ran before a failure.
+			// reverts the whole run. The user does that after a success, the runner after a
+			// failure.
 			var undoRecord = context.Doc.BeginUndoRecord($"Workflow {workflow.Name}");
 
 			try
@@ -207,16 +258,56 @@
 					}
 				}
 
+				succeeded = true;
 				return CargoLashingStepResult.Ok($"Workflow '{workflow.Name}' completed.");
 			}
 			finally
 			{
-				// A serial of 0 means no undo record was started, so there is nothing to close.
-				// The finally block closes a started record on success, failure and exception
-				// alike.
+				// A serial of 0 means no undo record was started, so there is nothing to close
+				// and nothing that could be undone without touching other work. The finally block
+				// closes a started record on success, failure and exception alike.
 				if (undoRecord != 0)
-					context.Doc.EndUndoRecord(undoRecord);
-			}
+				{
+					if (succeeded)
+						context.Doc.EndUndoRecord(undoRecord);
+					else
+						RevertFailedRun(workflow, context, undoRecord, checkpoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the undo record of a failed run, undoes it and restores the context. When the
+		/// undo does not go through, the context keeps the ids that match the document.
+		/// </summary>
+		private static void RevertFailedRun(
+			ICargoLashingWorkflow workflow,
+			CargoLashingWorkflowContext context,
+			uint undoRecord,
+			CargoLashingWorkflowCheckpoint checkpoint)
+		{
+			var doc = context.Doc;
+			var reverted = false;
+
+			// Undo acts on the newest record. The marker keeps this record from being empty, so
+			// a run that changed nothing cannot cause the user's previous action to be undone.
+			// Its handler confirms that it was this record that was undone.
+			var marked = doc.AddCustomUndoEvent($"Workflow {workflow.Name}", (_, _) => reverted = true);
+			doc.EndUndoRecord(undoRecord);
+
+			if (marked)
+				doc.Undo();
+
+			if (!reverted)
+			{
+				Utils.Logger.Error($"Workflow '{workflow.Name}' failed and its changes could not be reverted.");
+				return;
+			}
+
+			// Keeps Redo from bringing the half-finished run back.
+			doc.ClearRedoRecords();
+			context.RestoreCheckpoint(checkpoint);
+			doc.Views.Redraw();
 		}
 	}
 }
